The bounce-and-squash loop is a numbered switch whose step numbers do not follow play order. The cycle starts at step 5, and the background nudge depends on steps 3 and 4 staying next to each other. Each lift height and duration is buried in its own near-identical zoom call. Please rewrite the cycle so it reads top to bottom in play order, with the animation unchanged. Two cleanup gaps also need fixing. Stopping during the clicking squash leaves the background shifted by 2 pixels. Restarting also finishes a leftover step from the previous run before the rest pause.

The animation is a small state machine driven from DoAction. Each call steps the particle swirl and the radar. It then steps the current step action held in m_ActZoom, and returns early while that action is still running. Only when the step has finished does it fall into a switch on m_Step. The switch builds the next ActionCardZoom or ActionWait, starts it and moves m_Step on. There are seven cases, and their numbers are not the order they play in. StartAction sets m_Step to 5, so the real order is 5, 6, 0, 1, 2, 3, 4. That is a 2 s wait, a squash, a lift of 20, a lift of 30, a return, a clicking squash with the background nudge, and a return that undoes the nudge. Reading the cycle means following the "this.m_Step = ..." assignments around the switch by hand.

Most cases are copies of one line that differ only in the target position, the zoom and the duration. Two cases go back to StartPosKey at scale one, two lift by a fixed amount, and two squash to m_PosEcrasement with m_ZoomEcrasement. The numbers that shape the motion (20, 30, 0.16, 0.08, 2) are spread through the switch. Changing one beat means finding the right case, and two cases share the same shape.

The background nudge is the most fragile part. Case 3 copies RFond into R, lowers R.y by 2 and writes it to the Fond inset. Case 4 writes RFond back. Nothing records whether the nudge is active. Correctness rests only on case 4 always following case 3, so any stop between them leaves the shift in place. EndAction does not touch the background at all. It ends the swirl if one is still running, clears m_Card, marks the radar finished and clears m_DoAction. If the animation is stopped during the clicking squash, the inset stays at RFond.y minus 2. With RFond.y at 0, the background is left at -2 for good.

Restart has a related gap. StartAction resets m_Step but leaves m_ActZoom alone. EndAction leaves it too, so a step that was running when the animation stopped is still there. On the first DoAction after a new StartAction, that old zoom is stepped before the switch is reached. Suppose the previous run stopped with the 30-pixel lift still having part of its 0.16 s to go. The restarted animation first plays out the rest of that lift, built for whatever card it was made with, and only then starts the 2 s pause. The comments say the card first rests for 2 s, and that is not true in this case.

My plan is to describe the cycle as a table of steps in play order, with one small private step type. Each entry says whether it is a wait or a zoom, whether the zoom is the squash pose, how far it lifts, how long it lasts, whether it clicks and whether it nudges the background. A single method turns an entry into an action. A wait becomes an ActionWait. A squash becomes an ActionCardZoom to m_PosEcrasement with m_ZoomEcrasement times PrefMgr.m_CardZoomFactor. Every other entry becomes an ActionCardZoom to StartPosKey lifted by the entry's amount, at scale one times the same factor. A return to rest is a lift of zero, which gives exactly StartPosKey, as cases 2 and 4 use today. DoAction then starts the entry at m_Step and advances the index modulo the table length.

I considered keeping the switch and only renumbering the cases into play order. That would fix the reading order but keep the six copies of the zoom call. The nudge would still be a pair of unrelated writes in two cases. A table puts every beat of the motion in one declaration that matches the header comment line by line. Lift heights and durations become values rather than code paths.

The nudge becomes a state instead of two writes. A private flag records whether the Fond inset is currently shifted. A helper takes the wanted state and does nothing if it already holds. Otherwise it either writes the lowered copy of RFond through R, as case 3 does now, or writes RFond back, as case 4 does. Every step asks for its own nudge state once it has started its action. Only the clicking squash asks for the nudge, so every other step asks for none. The step after the clicking squash therefore restores the inset, as case 4 does today. The wait and the other zooms find the flag already clear and leave the background alone, as those cases leave it alone today. Nothing else in the cycle touches the Fond, so the visible motion is the same.

With the nudge tracked, EndAction can put the background back by asking for no nudge. If the stop comes while the clicking squash runs, the inset goes from RFond.y minus 2 back to RFond.y. If it comes at any other time, the flag is clear and nothing is written. The flag is also clear when EndAction runs on an instance that was never started, so the helper returns before touching TheFond, which is still null then. EndAction also drops m_ActZoom. StartAction drops it too, clears the flag and sets the index to the first entry. A restart then always begins with the 2 s pause on the card it was started for.

The order of side effects within a step must stay as it is. In case 3 today the click plays first, then the zoom is built and started, then the background moves. In case 4 the zoom starts and then the inset is restored. The new step method keeps that order: click, build, StartAction on the new action, then the nudge state. The click still loads "Sons/SndEff_A_ClickBox" and plays it through GOMusicMgr.PlayClip2D at volume 1.

Callers should see no difference in ordinary use. MainScript constructs the object with the plain constructor and calls StartAction, DoAction, OnGUI and EndAction. None of these signatures change. The first DoAction after StartAction still finds m_ActZoom null, starts the wait and returns true. After EndAction, m_DoAction is false and DoAction still returns false at once, as the play test expects. The swirl and radar handling at the top of DoAction and in EndAction stays as it is. The radar is still only marked finished.

Here is the index walk. The old sequence starts at 5 (wait), then 6 (squash), then 0, 1, 2, 3, 4 and back to 5. The new one starts at 0 (wait), then 1 (squash), 2 (lift 20), 3 (lift 30), 4 (return), 5 (clicking squash with nudge) and 6 (return, nudge cleared). The index then goes back to 0 because (6 + 1) modulo 7 is 0. The beats and their durations are the same; only the numbering changes. The header comment still describes the cycle correctly. I will add a sentence there on what EndAction and a restart now do. The StartAction comments that refer to steps 3, 4 and 5 need rewording, because those numbers no longer mean those beats.

Edge cases I checked: a stop during the first squash, the lifts or the pause leaves the background untouched, since the flag is not set then. Several EndAction calls in a row are harmless, because the helper does nothing once the flag is clear. RFond is still read in StartAction, so the restore uses the inset from the start of the current run.

A test should pin down four things. The first DoAction after StartAction returns true and starts a wait, not a leftover zoom. EndAction during the clicking squash returns the Fond inset to its starting value. EndAction without a prior StartAction does not throw. DoAction returns false after EndAction.

@@ -4,12 +4,56 @@
  * pause 2 s, squash, lift 20, lift 30, return, squash with a click and a 2-pixel background nudge,
  * return, and repeat. If a "ParticleCaisse" object exists, a particle swirl and a radar effect are
  * centred on the card at start. The swirl is stepped in DoAction, and the radar is stepped in
- * DoAction and drawn in OnGUI.
+ * DoAction and drawn in OnGUI. EndAction puts back a background still nudged by the squash,
+ * and a later StartAction begins again with the 2 s pause.
  */
 using UnityEngine;
 
 public class ActionAnimX : ActionCardBase
 {
+	/// <summary>
+	/// One step of the bounce cycle: a wait, or a card zoom to a lifted or squashed pose.
+	/// </summary>
+	private class AnimStep
+	{
+		public bool		IsWait;
+		public bool		IsSquash;
+		public float	Lift;
+		public float	Duration;
+		public bool		Click;
+		public bool		NudgeFond;
+		
+		public AnimStep(bool isWait, bool isSquash, float lift, float duration, bool click, bool nudgeFond)
+		{
+			this.IsWait = isWait;
+			this.IsSquash = isSquash;
+			this.Lift = lift;
+			this.Duration = duration;
+			this.Click = click;
+			this.NudgeFond = nudgeFond;
+		}
+	}
+	
+	/// <summary>
+	/// The bounce cycle in play order. After the last step it starts again from the first.
+	/// </summary>
+	private static readonly AnimStep[] s_Cycle = new AnimStep[]
+	{
+		// Pause 2 s.
+		new AnimStep(true, false, 0f, 2f, false, false),
+		// Squash.
+		new AnimStep(false, true, 0f, 0.08f, false, false),
+		// Lift 20, then lift 30.
+		new AnimStep(false, false, 20f, 0.16f, false, false),
+		new AnimStep(false, false, 30f, 0.16f, false, false),
+		// Return.
+		new AnimStep(false, false, 0f, 0.08f, false, false),
+		// Squash with a click and the background nudge.
+		new AnimStep(false, true, 0f, 0.08f, true, true),
+		// Return; the nudge is undone.
+		new AnimStep(false, false, 0f, 0.08f, false, false)
+	};
+	
 	private GameObject				TheFond;
 	
 	
@@ -42,7 +86,15 @@
 
 	private Vector2					m_ZoomEcrasement = new Vector2(1.2f, 0.75f);
 	
+	/// <summary>
+	/// Index in s_Cycle of the next step to start.
+	/// </summary>
 	private int						m_Step;
+	
+	/// <summary>
+	/// True while the background inset is moved by the squash nudge.
+	/// </summary>
+	private bool					m_FondNudged;
 	
 	public ActionAnimX()
 	{
@@ -53,7 +105,7 @@
 	{
 		this.m_DoAction = true;
 		this.TheFond = GameObject.Find("Fond");
-		// Original background inset, kept so step 4 can undo the nudge made in step 3.
+		// Original background inset, kept so the nudge made by the clicking squash can be undone.
 		this.RFond = this.TheFond.guiTexture.pixelInset;
 		this.StartPosKey.x = this.m_Card.m_WhereLocal.x;
 		this.StartPosKey.y = this.m_Card.m_WhereLocal.y;
@@ -76,8 +128,11 @@
 				this.m_ActionRadarIsFinished = false;
 			}
 		}
-		// The cycle begins at step 5, so the card first rests for 2 s.
-		this.m_Step = 5;
+		// The cycle begins with its first step, so the card first rests for 2 s. A step left over
+		// from an earlier run is dropped.
+		this.m_ActZoom = null;
+		this.m_FondNudged = false;
+		this.m_Step = 0;
 	}
 	
 	public override bool DoAction()
@@ -103,75 +158,82 @@
 		{
 			return true;
 		}
-		switch (this.m_Step)
-		{
-		case 0:
-			this.m_PosMontee = this.StartPosKey;
-			this.m_PosMontee.y = this.m_PosMontee.y - 20f;
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosMontee, new Vector2(1f, 1f) * PrefMgr.m_CardZoomFactor, 0.16f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 1;
-			break;
-		case 1:
-			this.m_PosMontee = this.StartPosKey;
-			this.m_PosMontee.y = this.m_PosMontee.y - 30f;
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosMontee, new Vector2(1f, 1f) * PrefMgr.m_CardZoomFactor, 0.16f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 2;
-			break;
-		case 2:
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.StartPosKey, new Vector2(1f, 1f) * PrefMgr.m_CardZoomFactor, 0.08f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 3;
-			break;
-		case 3:
+		this.StartStep(s_Cycle[this.m_Step]);
+		this.m_Step = (this.m_Step + 1) % s_Cycle.Length;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts one step of the cycle, plays its click and moves the background in or out of the
+	/// squash nudge as the step asks.
+	/// </summary>
+	private void StartStep(AnimStep step)
+	{
+		if (step.Click)
 		{
 			AudioClip clip = (AudioClip)Resources.Load("Sons/SndEff_A_ClickBox");
 			GOMusicMgr.PlayClip2D(clip, 1f);
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosEcrasement, this.m_ZoomEcrasement * PrefMgr.m_CardZoomFactor, 0.08f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 4;
-			// The background inset y moves by -2 for the duration of the squash.
+		}
+		if (step.IsWait)
+		{
+			this.m_ActZoom = new ActionWait(step.Duration);
+		}
+		else if (step.IsSquash)
+		{
+			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosEcrasement, this.m_ZoomEcrasement * PrefMgr.m_CardZoomFactor, step.Duration);
+		}
+		else
+		{
+			this.m_PosMontee = this.StartPosKey;
+			this.m_PosMontee.y = this.m_PosMontee.y - step.Lift;
+			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosMontee, new Vector2(1f, 1f) * PrefMgr.m_CardZoomFactor, step.Duration);
+		}
+		this.m_ActZoom.StartAction();
+		this.SetFondNudged(step.NudgeFond);
+	}
+	
+	/// <summary>
+	/// Moves the background inset y by -2 from RFond, or puts it back to RFond. Does nothing when
+	/// the background is already in the wanted state.
+	/// </summary>
+	private void SetFondNudged(bool nudged)
+	{
+		if (nudged == this.m_FondNudged)
+		{
+			return;
+		}
+		if (nudged)
+		{
 			this.R = this.RFond;
 			this.R.y = this.R.y - 2f;
 			this.TheFond.guiTexture.pixelInset = this.R;
-			break;
-		}
-		case 4:
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.StartPosKey, new Vector2(1f, 1f) * PrefMgr.m_CardZoomFactor, 0.08f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 5;
+		}
+		else
+		{
 			this.TheFond.guiTexture.pixelInset = this.RFond;
-			break;
-		case 5:
-			this.m_ActZoom = new ActionWait(2f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 6;
-			break;
-		case 6:
-			this.m_ActZoom = new ActionCardZoom(this.m_Card, this.m_PosEcrasement, this.m_ZoomEcrasement * PrefMgr.m_CardZoomFactor, 0.08f);
-			this.m_ActZoom.StartAction();
-			this.m_Step = 0;
-			break;
+		}
+		this.m_FondNudged = nudged;
+	}
+	
+	public override bool OnGUI()
+	{
+		if (this.m_ActionRadar != null && !this.m_ActionRadarIsFinished)
+		{
+			this.m_ActionRadar.OnGUI();
 		}
 		return true;
 	}
 	
-	public override bool OnGUI()
-	{
-		if (this.m_ActionRadar != null && !this.m_ActionRadarIsFinished)
-		{
-			this.m_ActionRadar.OnGUI();
-		}
-		return true;
-	}
-	
 	public override void EndAction()
 	{
 		if (this.m_ActionParticleWizz != null)
 		{
 			this.m_ActionParticleWizz.EndAction();
 		}
+		// A background still nudged by the squash is put back, and the running step is dropped
+		// so a later StartAction begins cleanly.
+		this.SetFondNudged(false);
+		this.m_ActZoom = null;
 		// After EndAction, DoAction returns false at once. The radar is not ended; it is only
 		// marked finished, so it stops being drawn.
 		this.m_Card = null;
